VersionComparator.Equals compares the first three parts of two version strings as plain text, so it reports a difference where only the notation differs. "7.04.2" and "7.4.2" count as different versions, and so do "7." and "7.0", although a part that is left out altogether already counts as "0".

Parts made up only of digits should match when they have the same numeric value, whatever their length, and an empty part should count as zero. An empty version string therefore equals "0.0.0". Parts containing any other character should still be compared exactly as written. Otherwise callers may see version mismatches that do not exist.

Equals calls InitializeVersionInfo, which splits both strings at the dots, and then compares MajorA with MajorB, MinorA with MinorB and MaintenanceA with MaintenanceB. Each comparison is a plain == on strings. That is an exact character comparison, while the question the class answers is whether two strings name the same version. For numeric parts these are not the same thing, because one number can be written with or without leading zeros.

Take "7.04.2" and "7.4.2". The major parts are both "7", so the first condition holds. The minor parts are "04" and "4", which differ as text, so the second condition fails and isEqual stays false. With the parts compared by value, "04" is reduced to "4", the minor parts match, the maintenance parts "2" and "2" match as well, and the result is true.

The second gap concerns empty parts. The file header says that "0" stands in for any part that is missing, and "7" does equal "7.0" on that basis. Splitting "7." at the dot, however, gives two elements, "7" and an empty string. The second element exists and is not null, so the fallback for a missing part does not apply. The comparison is then between an empty string and "0", and Equals returns false. A trailing dot carries no version information, so I want the empty part to count as zero, which makes "7." and "7.0" equal.

The obvious tool is to parse each part as an int, but I decide against it. A build-like part with many digits can exceed the int range, and I would then need a second rule for parts that are numeric but too large to parse. Removing leading zeros and comparing the remaining digits gives the same answer as comparing the values, and it works for any length. It also involves no culture settings or number styles, which would otherwise decide whether signs or surrounding spaces are accepted.

System.Version is another candidate in the standard library, but it does not fit here. It rejects a string with a single component such as "7", and it rejects parts with letters, whereas Equals currently answers for both. Switching to it would turn ordinary inputs into exceptions or force a fallback path, and it would also bring a fourth component into a comparison that deliberately stops at three.

The rule therefore goes into a small PartsMatch helper that Equals uses for all three comparisons. It normalizes both sides and compares the results. I prefer this to rewriting the arrays in InitializeVersionInfo, because the properties then keep returning each part as it was written, and the decision about what counts as equal sits next to the comparison. It also means that the three levels cannot drift apart in how they treat zeros.

NormalizePart only touches a part in which every character is between '0' and '9'. I test that range explicitly instead of calling char.IsDigit, since char.IsDigit also accepts digits from other scripts, and trimming '0' would not be a correct rule for those. A part such as "04b" is returned unchanged, so "7.04b.0" and "7.4b.0" remain different, as they are today. A part with a space in it also stays a text comparison, because I have no basis for deciding that whitespace is insignificant.

Zero itself needs care. Trimming the zeros from "0" or "000" leaves an empty string, and the digit check also lets an empty part through because it has no character to reject. Returning "0" whenever nothing is left covers both situations with a single expression. One consequence is worth stating: an empty version string consists of one empty part, so it now equals "0" and "0.0.0". That follows from treating absent parts as zero, and I accept it.

For callers, the change goes in one direction only. Two parts with identical text normalize to identical text, so every pair that is equal now stays equal. Some pairs that were reported as different become equal, namely those that differ only in leading zeros or empty parts. The signature of Equals does not change, and a null argument still fails at the Split call as before. The header comment says the parts are compared as text, which would no longer be true, so it has to be reworded along with the code.

A test should pin down "7.04.2" against "7.4.2" and "7." against "7.0" as equal, ideally with the arguments in both orders. It should also check leading zeros in the major and maintenance positions, "000" against "0", and a part of some thirty digits with and without a leading zero. On the other side, "7.4.2" against "7.40.2" must remain different, which guards against trimming zeros at the wrong end, and so must "7.04b.0" against "7.4b.0".

@@ -1,7 +1,9 @@
 /*
  * Decides whether two dot-separated version strings name the same version by comparing their first
- * three parts as text. Equals splits both strings into the per-thread part arrays, then the six
- * properties read the parts back, using "0" for any part that is missing.
+ * three parts. Parts made only of digits are compared by value, so "04" matches "4"; any other part
+ * is compared as text. Equals splits both strings into the per-thread part arrays, then the six
+ * properties read the parts back, using "0" for any part that is missing. A part that is present
+ * but empty counts as "0" in the comparison.
  */
 using System;
 
@@ -18,21 +20,27 @@
         [ThreadStatic]
         private static string[] versionPartsB = new string[3];
 
+        /// <summary>
+        /// Returns true if the major, minor and maintenance parts of both versions match. Leading
+        /// zeros of numeric parts are ignored and empty parts count as zero, so "7.04" equals
+        /// "7.4.0" and "7." equals "7.0". Further parts are not compared.
+        /// </summary>
         public static bool Equals(string versionA, string versionB)
         {
             bool isEqual = false;
             InitializeVersionInfo(versionA, versionB);
 
-            if (MajorA == MajorB)
-                if (MinorA == MinorB)
-                    if (MaintenanceA == MaintenanceB)
+            if (PartsMatch(MajorA, MajorB))
+                if (PartsMatch(MinorA, MinorB))
+                    if (PartsMatch(MaintenanceA, MaintenanceB))
                         isEqual = true;
 
             return isEqual;
         }
 
         /// <summary>
-        /// All six properties follow this pattern; the null check covers threads where the
+        /// All six properties follow this pattern. They return a part as it was written, leading
+        /// zeros included; PartsMatch evens that out. The null check covers threads where the
         /// ThreadStatic initializer never ran, since it runs only on the first thread that uses the
         /// class.
         /// </summary>
@@ -93,5 +101,39 @@
             versionPartsA = versionStringA.Split('.');
             versionPartsB = versionStringB.Split('.');
         }
+
+        /// <summary>
+        /// Compares one part of version A with the same part of version B.
+        /// </summary>
+        private static bool PartsMatch(string partA, string partB)
+        {
+            return NormalizePart(partA) == NormalizePart(partB);
+        }
+
+        /// <summary>
+        /// Removes the leading zeros of a numeric part and turns an empty part into "0". The part
+        /// stays a string, so its number of digits is not limited by an integer type. Parts with
+        /// any other character are returned unchanged.
+        /// </summary>
+        private static string NormalizePart(string part)
+        {
+            if (!HasOnlyDigits(part))
+                return part;
+
+            string significantDigits = part.TrimStart('0');
+            return (significantDigits.Length > 0) ? significantDigits : "0";
+        }
+
+        /// <summary>
+        /// Accepts only '0' to '9'; an empty part has no other character and is accepted too.
+        /// </summary>
+        private static bool HasOnlyDigits(string part)
+        {
+            foreach (char c in part)
+                if (c < '0' || c > '9')
+                    return false;
+
+            return true;
+        }
     }
 }
